Play and Stop both decide whether a SamplePreciseLooper handles the call by testing for a missing looper, with the direct-source call first and the looper call in the else. The looper path wins whenever one is present, yet it reads as the fallback. Both methods should check for the looper first, in the same shape. Behaviour stays exactly as it is.

Today Play and Stop share one pattern. Each tests `!looper`, calls the matching AudioSource method in the first branch, and calls `looper.Play(null)` or `looper.Stop()` in the else. The comment in Play says the looper takes over when one is attached. The code says it the other way round: a reader has to undo the negation to see that the looper branch is the one that matters. Stop has no comment, and RealStop sits right after it as the explicit way to reach the source itself. The link between those two is only clear to someone who has worked out the inverted condition.

I considered caching a boolean in Awake that records whether a looper exists. That would change behaviour, though. The `looper` field is a Unity object, so its implicit bool conversion also turns false once the component is destroyed. A bool cached in Awake would keep routing to a dead looper. I also considered merging Play and Stop into one helper that takes two delegates. For two short methods that adds more machinery than it removes. So I keep the live `if (looper)` test and only reorder both methods: check the looper, delegate to it, return early, and otherwise fall through to the AudioSource call. Both methods then have the same shape. Stop gets a short comment that points to RealStop for stopping the source directly.

Behaviour is unchanged in every case. With a looper on the object, Play calls `looper.Play(null)` now and afterwards, and Stop calls `looper.Stop()` in both versions. With no looper, or a destroyed one, Play calls `audioSource.Play()` and Stop calls `audioSource.Stop()` in both versions. Callers that go through the port, such as the conductor's Stop on the active object and the plug's Play and Stop, keep reaching the same target. Both methods stay virtual with the same signatures, so overrides still bind.

A test should keep pinning the plain-source path: playing a port without a looper makes IsPlaying true, and Stop makes it false. The existing DroneTail checks already cover this and should pass untouched. A port with a looper should still route through the looper and never call the source directly.

@@ -96,19 +96,20 @@
         public virtual void Play() {
             // With a SamplePreciseLooper attached, playback goes through it from the position
             // already set instead of the source directly.
-            if (!looper) {
-                audioSource.Play();
-            } else {
+            if (looper) {
                 looper.Play(null);
+                return;
             }
+            audioSource.Play();
         }
 
         public virtual void Stop() {
-            if (!looper) {
-                audioSource.Stop();
-            } else {
+            // Like Play, an attached looper takes over; RealStop stops the source itself.
+            if (looper) {
                 looper.Stop();
+                return;
             }
+            audioSource.Stop();
         }
         // for usage with looper mode, stops the actual source rather than the normal stop behavior
         public virtual void RealStop() {
